The lease view sets itself up separately for the expanded and the compact display. Everything the two displays have in common is written out twice: the top and fill panels, the lease calculation strip, its label and its combo box. Any adjustment to those parts has to be made in both places, and a missed one makes the displays drift apart unnoticed. We want the common parts set up once, with each display stating only what is its own. Nothing may change on screen: sizes, docking, captions and the reaction to choosing a lease style stay exactly as they are in both displays.

InitalisePatternLease hides the control, picks one of two set-up methods from displayStyle, fills the combo box and shows the control again. Its summary says it initialises the elements that are common between versions, but the body does not do that. It only chooses a branch, and each branch builds the common elements for itself.

The two branches repeat a good deal. Both create topPanel, fillPanel, leaseCalculation, costEscalation, rangeRecurrence, leaseStyle and leaseStyleLabel. Both suspend layout, configure the three panels, place the label and the combo box, attach leaseStyle_SelectionChangeCommitted, add fillPanel and topPanel to the view and resume layout. Within all that, only two numbers differ: the top panel is 134 high in the expanded display and 74 in the compact one, and the fill panel starts at 124 and 100 respectively.

That is a maintenance hazard rather than a bug today. The strip holding the lease calculation combo box is the same strip in both displays, yet widening the label or hooking another event means touching two long methods. If one is forgotten, the code still compiles and only users of the other display see the difference. The copies already show small signs of separate upkeep: one sets the label's Text before TextAlign, the other does it the other way round. That order has no effect here, but it shows nothing holds the copies together.

The direction I take is a private method, InitaliseCommonPatternLease, that creates the shared controls and configures the panels, the label and the combo box. It takes the two heights as parameters, since they are the only values in the shared part that depend on the display. Each display method calls it first and then deals with its own group boxes or buttons. The name follows the spelling the neighbouring methods already use.

I considered having InitalisePatternLease call the shared set-up itself and pass the heights in from the if and else branches. That works, but it pulls layout numbers away from the method that owns the layout. With the call inside InitaliseExpandedPatternLease and InitaliseCompactPatternLease, someone adjusting the compact display finds its 74 next to its buttons. The other alternative, testing displayStyle inside the shared method, would put the branch in two places, which is the sort of scattering I want to remove.

Suspending layout, adding the two panels to the view and resuming belong to neither display, so they move up into InitalisePatternLease around the branch. Layout is then suspended slightly earlier than before, ahead of the construction of the child controls instead of after it. Those controls have no parent at that point, so constructing them asks nothing of the view's layout. Resuming still happens before InitaliseComboBoxes runs and before the view becomes visible again.

Order matters in two spots, and I keep it in both. WinForms docks children starting from the end of the collection, so fillPanel must stay ahead of topPanel in the view: the top panel claims its strip first and the fill panel takes the remainder. In the same way leaseCalculation stays last in each topPanel list, so it gets the bottom strip before the groups or buttons share the space above it. The two topPanel lists hold different controls, so they remain with their own display methods.

The second ordering point is the compact buttons. ViewCompactBase receives costEscalation and rangeRecurrence in its constructor, and at present that happens before either has its docking or location set. I don't want to rely on whether that constructor reads such properties. So the shared method only creates those two controls and leaves them unconfigured, and the compact method builds its buttons straight after the shared call. The buttons therefore get the controls in the same state as today.

For the same reason I don't fold the configuration of costEscalation and rangeRecurrence into the shared method, even though some of it looks alike. Those controls are the part each display presents in its own way, inside a group box or behind a button, and their settings read best next to the container they go into. Sharing them would need more parameters and save little.

Take a view 600 wide in the expanded display. Today InitaliseExpandedPatternLease gives topPanel a size of 600 by 134 and fillPanel 600 by 124, with the strip at 600 by 24. Afterwards it calls InitaliseCommonPatternLease(134, 124), and the same expressions on this.Width produce the same three sizes. The label still sits at 10, 2 with the text "Lease calculation", and the combo box at 150, 0 with a size of 150 by 24.

The same view in the compact display gets 600 by 74 for the top panel and 600 by 100 for the fill panel today, and the call with 74 and 100 gives exactly that. The fill panel's starting height is soon overridden by its Fill docking, so one number for both would probably look no different. I still carry both values through, because this work is meant to change no result, and dropping one would be a separate decision.

The event handler needs care, since attaching it twice would build the simple lease view twice for each selection. The shared method attaches leaseStyle_SelectionChangeCommitted once to the combo box it has just created, and neither display method attaches it again. Each pass through InitalisePatternLease calls exactly one display method, and that method calls the shared one exactly once, so the count stays at one per combo box, as now. Calling InitalisePatternLease repeatedly still builds a fresh set of controls each time; I leave that as it is.

Nothing a caller relies on moves. InitalisePatternLease stays public with no parameters, the internal fields keep their names, and in each display the fields assigned are the same ones as before: groups in the expanded display, buttons in the compact one. ViewTransactionEntry creates a ViewLease and needs no adjustment. I also leave the captions alone, including the expanded group's "Recurrance Range", which is spelled differently from the compact "Recurrence Range". The summary above InitalisePatternLease does need rewording so that it describes what the method does.

A test should build the view once per display style and pin down what must not drift. For the expanded display, that is a top panel height of 134 and the groups in topPanel in the order cost escalation, range, strip. For the compact one, it is 74 and the order range button, cost button, strip. In both, the view should hold fillPanel before topPanel, the strip should contain the combo box and the label, and one committed selection other than "Complex" should leave a single control in fillPanel. Comparing the label and combo box bounds across the two displays would also capture the point of the work, that those parts are one and the same.

@@ -42,12 +42,14 @@
         }
 
         /// <summary>
-        /// Initliase the programmatic elements that are common between versions
+        /// Build the view for the current display style and fill its combo boxes
         /// </summary>
         public void InitalisePatternLease()
         {
             this.Visible = false;
 
+            this.SuspendLayout();
+
             if (displayStyle == RecurrenceDisplayEnum.Expanded)
             {
                 InitaliseExpandedPatternLease();
@@ -57,12 +59,24 @@
                 InitaliseCompactPatternLease();
             }
 
+            // fillPanel goes first so that topPanel is docked before it
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
+
+            this.ResumeLayout();
+
             InitaliseComboBoxes();
 
             this.Visible = true;
         }
 
-        private void InitaliseExpandedPatternLease()
+        /// <summary>
+        /// Initalise the programmatic elements that are common between the display styles.
+        /// The cost escalation and range controls are only created here, each display
+        /// style configures them to suit the container it puts them in.
+        /// </summary>
+        /// <param name="topPanelHeight">Height of the panel holding the recurrence details</param>
+        /// <param name="fillPanelHeight">Initial height of the panel holding the lease details</param>
+        private void InitaliseCommonPatternLease(int topPanelHeight, int fillPanelHeight)
         {
             topPanel = new System.Windows.Forms.Panel();
             fillPanel = new System.Windows.Forms.Panel();
@@ -71,23 +85,19 @@
             rangeRecurrence = new ViewRangeRecurrence();
             leaseStyle = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             leaseStyleLabel = new System.Windows.Forms.Label();
-            costEscalationGroup = new ViewExpandedBase();
-            rangeRecurrenceGroup = new ViewExpandedBase();
-
-            this.SuspendLayout();
 
             // 
             // topPanel
             // 
             this.topPanel.Location = new System.Drawing.Point(0, 0);
-            this.topPanel.Size = new System.Drawing.Size(this.Width, 134);
+            this.topPanel.Size = new System.Drawing.Size(this.Width, topPanelHeight);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.TabIndex = 0;
             // 
             // fillPanel
             // 
             this.fillPanel.Location = new System.Drawing.Point(0, 0);
-            this.fillPanel.Size = new System.Drawing.Size(this.Width, 124);
+            this.fillPanel.Size = new System.Drawing.Size(this.Width, fillPanelHeight);
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.TabIndex = 2;
             // 
@@ -98,6 +108,31 @@
             this.leaseCalculation.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.leaseCalculation.TabIndex = 1;
             this.leaseCalculation.Controls.AddRange(new System.Windows.Forms.Control[] { leaseStyle, leaseStyleLabel });
+            // 
+            // leaseStyleLabel
+            // 
+            this.leaseStyleLabel.Location = new System.Drawing.Point(10, 2);
+            this.leaseStyleLabel.Size = new System.Drawing.Size(140, 22);
+            this.leaseStyleLabel.Text = "Lease calculation";
+            this.leaseStyleLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // leaseStyle
+            //
+            this.leaseStyle.Location = new System.Drawing.Point(150, 0);
+            this.leaseStyle.Size = new System.Drawing.Size(150, 24);
+            this.leaseStyle.SelectionChangeCommitted += new System.EventHandler(this.leaseStyle_SelectionChangeCommitted);
+        }
+
+        /// <summary>
+        /// Lay out the view with the recurrence details shown in group boxes
+        /// </summary>
+        private void InitaliseExpandedPatternLease()
+        {
+            InitaliseCommonPatternLease(134, 124);
+
+            costEscalationGroup = new ViewExpandedBase();
+            rangeRecurrenceGroup = new ViewExpandedBase();
+
             // 
             // costEscalation
             //
@@ -130,63 +165,20 @@
             this.rangeRecurrenceGroup.TabIndex = 0;
             this.rangeRecurrenceGroup.TextGroupBox = "Recurrance Range";
             this.rangeRecurrenceGroup.DisplayPanel = this.rangeRecurrence;
-            // 
-            // leaseStyleLabel
-            // 
-            this.leaseStyleLabel.Location = new System.Drawing.Point(10, 2);
-            this.leaseStyleLabel.Size = new System.Drawing.Size(140, 22);
-            this.leaseStyleLabel.Text = "Lease calculation";
-            this.leaseStyleLabel.TextAlign = ContentAlignment.MiddleLeft;
-            // 
-            // leaseStyle
-            //
-            this.leaseStyle.Location = new System.Drawing.Point(150, 0);
-            this.leaseStyle.Size = new System.Drawing.Size(150, 24);
-            this.leaseStyle.SelectionChangeCommitted += new System.EventHandler(this.leaseStyle_SelectionChangeCommitted);
 
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.costEscalationGroup, this.rangeRecurrenceGroup, this.leaseCalculation });
-
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
-        }
-
+        }
+
+        /// <summary>
+        /// Lay out the view with the recurrence details shown behind buttons
+        /// </summary>
         private void InitaliseCompactPatternLease()
         {
-            topPanel = new System.Windows.Forms.Panel();
-            fillPanel = new System.Windows.Forms.Panel();
-            leaseCalculation = new System.Windows.Forms.Panel();
-            costEscalation = new ViewCostEscalation();
-            rangeRecurrence = new ViewRangeRecurrence();
-            leaseStyle = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
-            leaseStyleLabel = new System.Windows.Forms.Label();
+            InitaliseCommonPatternLease(74, 100);
+
             costEscalationButton = new ViewCompactBase(costEscalation, "Cost Escalation");
             rangeRecurrenceButton = new ViewCompactBase(rangeRecurrence, "Recurrence Range");
 
-            this.SuspendLayout();
-
-            // 
-            // topPanel
-            // 
-            this.topPanel.Location = new System.Drawing.Point(0, 0);
-            this.topPanel.Size = new System.Drawing.Size(this.Width, 74);
-            this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.topPanel.TabIndex = 0;
-            // 
-            // fillPanel
-            // 
-            this.fillPanel.Location = new System.Drawing.Point(0, 0);
-            this.fillPanel.Size = new System.Drawing.Size(this.Width, 100);
-            this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.fillPanel.TabIndex = 2;
-            // 
-            // leaseCalculation
-            // 
-            this.leaseCalculation.Location = new System.Drawing.Point(0, 0);
-            this.leaseCalculation.Size = new System.Drawing.Size(this.Width, 24);
-            this.leaseCalculation.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.leaseCalculation.TabIndex = 1;
-            this.leaseCalculation.Controls.AddRange(new System.Windows.Forms.Control[] { leaseStyle, leaseStyleLabel });
             // 
             // costEscalation
             //
@@ -219,24 +211,8 @@
             this.rangeRecurrenceButton.Size = new System.Drawing.Size(100, 24);
             this.rangeRecurrenceButton.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rangeRecurrenceButton.TabIndex = 1;
-            // 
-            // leaseStyleLabel
-            // 
-            this.leaseStyleLabel.Location = new System.Drawing.Point(10, 2);
-            this.leaseStyleLabel.Size = new System.Drawing.Size(140, 22);
-            this.leaseStyleLabel.TextAlign = ContentAlignment.MiddleLeft;
-            this.leaseStyleLabel.Text = "Lease calculation";
-            // 
-            // leaseStyle
-            //
-            this.leaseStyle.Location = new System.Drawing.Point(150, 0);
-            this.leaseStyle.Size = new System.Drawing.Size(150, 24);
-            this.leaseStyle.SelectionChangeCommitted += new System.EventHandler(this.leaseStyle_SelectionChangeCommitted);
 
             this.topPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.rangeRecurrenceButton, this.costEscalationButton, this.leaseCalculation });
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.fillPanel, this.topPanel });
-
-            this.ResumeLayout();
         }
 
         #endregion
